Nearly every record test here runs under the machine's default culture. Only the open test switches to de-DE, and only to check one value. A culture that writes decimals with a comma or orders dates differently could still change what a record job does, and the tests would not notice. That covers the saved file's lines, reading that file back, the edit box, the error messages and the print forms. Every record job should be checked under the default culture and under comma-decimal cultures. Two further checks are wanted: the saved file must be identical across cultures, and an edited cell must survive saving and reopening.

The tests drive the main form through private handlers. `ReadAll` starts the form with an optional culture name, connects, reads all records and waits for four rows. Every test except one calls it, or `Ui.Start()`, without a culture. The exception is `OpenReadsASavedFileBackAndSkipsMalformedLines`, which passes "de-DE" both when reading and when reopening. Its own comment names the risk: under de-DE the PC writes decimals with a comma, yet the saved record must still show "0.54" with a point. That one check only looks at the in-memory `ToString` of the fourth record. Nothing checks the saved file's lines under that culture, the edit path, the file-error path or any of the print forms.

The saved CSV is data that other runs and probably other machines read back, so its exact text matters. `SaveWritesTheDeviceLineTheHeaderAndTheRecords` pins the device line, the header line and the second record line exactly. For example, it expects "2,Active Test,0.21  ‰(BAC),2026-11-30,08:04:40,…" at index 4. A formatting call that picks up the thread culture would turn that value into "0,21" under de-DE or fr-FR, and could even add a field, because the comma is also the separator. Today nobody would see it, because the test only runs under the default culture.

I want every record job to run under a fixed set of cultures: the default (null, which `ReadAll` already passes through to `Ui.Start`), "de-DE" and "fr-FR". Both of the named cultures write the decimal separator as a comma, and fr-FR also uses a space as the group separator, so together they cover more ways a number can go wrong. xUnit is already in use. I put the set in one public static member, `Cultures`, and feed it to each test with `[Theory, MemberData(nameof(Cultures))]`. I prefer this to repeating `InlineData` lines on every test, because adding a culture later then means one edit instead of ten.

Each converted test takes a `cultureName` parameter and hands it to `ReadAll` or `Ui.Start`. None of the existing assertions change. They now simply run three times. `EncodingDetectionLetsGoOfTheFile` stays a `[Fact]`: it calls `new IniFile().GetFileEncodeType(path)` without starting the form, so no culture is involved.

The open test needs care. Its comment speaks of de-DE explicitly. Under the theory, de-DE and fr-FR still produce the comma case, and the null case checks plain round-tripping. I reword the comment to "under a culture that writes decimals with a comma" and keep `Assert.Contains("4,Active Test,0.54  ‰(BAC),", saved[3])` unchanged. The malformed four-field line appended afterwards must still be skipped under every culture, and the reopened form must still hold exactly the saved records, so those checks keep their meaning.

Saving through the dialog is written out twice today. Each copy sets up `FileDialog(path)`, clicks `ToolStripMenuItemSave_Click` and waits until the file exists with seven lines. Reopening is a `Ui.Start`, `FileDialog` and `ToolStripMenuItemOpen_Click`, followed by a wait for four rows. The new cases need both again, so I move them into two small helpers. `Save(form, path)` returns the written lines once all seven are there. `Open(path, cultureName)` returns the fresh form after the four records have loaded. The wait conditions are the ones already in the file, copied as they stand.

The seven saved lines split into a first line, the device line at index 1, the column header at index 2 and the four records at indexes 3 to 6. Index 4 holding counter 2 fits that layout. I sharpen the save test with two more checks. Index 3 must start with "1,". Index 6 must start with "4,Active Test,0.54  ‰(BAC),", the same prefix the open test already expects of the fourth record. That check matters most under the comma cultures, because index 6 is the line where "0.54" would turn into "0,54".

I also add a case that compares whole files: `SaveWritesTheSameFileUnderEveryCulture`. It saves once under the default culture as the reference and once under the culture being tested, then requires the two to match line for line from the device line on. I leave out the first line, as the existing tests do. I make no claim about what it holds, and it may well carry something that changes from run to run. For the null entry this compares two default-culture saves, which is trivial but still confirms the output is stable. For de-DE and fr-FR it catches any drift in any record, not just the ones the other test spells out. It uses two `Tester` instances one after the other. That follows the open test, which starts a second form after the first tester is disposed.

The third gap is that the edit test checks the list cell and the record after Enter, but never whether the edit reaches the file. `AnEditedCellIsSavedAndReadBack` edits column 8 of row 1 from "Gate A" to "Gate C" through `textBoxEdit_KeyDown`, in the same way the edit test does. It then saves and requires index 4 to start with "2,Active Test,0.21  ‰(BAC),2026-11-30,08:04:40,Station 1,Hamburg,Gate C,". Test Location is the eighth field, matching the header "Counter,Test Mode,Value,Date,Time,Station,Location,Test Location,…". After reopening, the records must equal the saved `ToString` values, record 1 must carry "Gate C" as `TestLocation`, and list cell 8 of row 1 must show "Gate C". Under de-DE the first expectation also checks that editing a text field did not rewrite the value or date of the same record in the culture's format.

`OpenGivesTheFileErrorForAShortFileOrDeviceLine` keeps its two contents and its `StrConstant.FileError` wait. It now starts the form in the culture under test. The error text is compared through the same constant, so a translated message would still match. The point is that the short-file and two-field device-line checks must not depend on how the culture splits or parses anything.

The print tests become theories with no other change. `PrintAllOfMoreRecordsThanAPageHoldsAsksForMorePages` is the interesting one. It builds sixty records with `AlcoholData.parse($"{i},1,0.{i:00},1,…", true)`, so counter 7 gets "0.07" and counter 60 gets "0.60", always with a point. Under de-DE the parse has to accept that point, and the page count must still fall in the 2-to-10 range. Its comment said the start "resets the culture". It now sets the culture under test, so I correct the comment and note that the values keep a point whatever the culture. The service report's "2027-06-01" next-calibration text and the selected-print counters "1" and "3" now have to hold under every culture as well.

In numbers: the test class goes from nine runs to thirty-one. The encoding test stays at one run, the eight jobs that were facts run three times each, and the two new cases add three each. No assertion is dropped or loosened. Those that mention a culture now cover more cultures than before, and the only reworded comments are the two whose statements about culture would otherwise be wrong.

@@ -87,12 +87,45 @@
 		/// </summary>
 		static string[] Counters(ListView list) => Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].Text).ToArray();
 
-		[Fact]
-		public void EditWritesTheCellAndTheRecordAndOtherCellsMarkTheRow()
-		{
-			using (var tester = new Tester())
-			{
-				var form = ReadAll(tester);
+		/// <summary>
+		/// The cultures every record job runs under: the default one, and two that write decimals
+		/// with a comma and dates in another order. The file, the list and the print forms must
+		/// not depend on them.
+		/// </summary>
+		public static IEnumerable<object[]> Cultures => new[]
+		{
+			new object[] { null },
+			new object[] { "de-DE" },
+			new object[] { "fr-FR" },
+		};
+
+		// Saves the form's records to path through the menu and the file dialog, and hands back
+		// the lines once all seven are written.
+		static string[] Save(FormMain form, string path)
+		{
+			FileDialog(path);
+			Ui.Click(form, "ToolStripMenuItemSave_Click");
+			Ui.Until(() => File.Exists(path) && File.ReadAllLines(path).Length == 7);
+			return File.ReadAllLines(path);
+		}
+
+		// Opens path in a fresh form through the menu and the file dialog, and waits for the four
+		// records.
+		static FormMain Open(string path, string cultureName)
+		{
+			var form = Ui.Start(cultureName);
+			FileDialog(path);
+			Ui.Click(form, "ToolStripMenuItemOpen_Click");
+			Ui.Until(() => Ui.List(form).VirtualListSize == 4);
+			return form;
+		}
+
+		[Theory, MemberData(nameof(Cultures))]
+		public void EditWritesTheCellAndTheRecordAndOtherCellsMarkTheRow(string cultureName)
+		{
+			using (var tester = new Tester())
+			{
+				var form = ReadAll(tester, cultureName);
 				// Column 8 is the Test Location cell. Pressing Enter must write both the list cell
 				// and the record behind it.
 				DoubleClick(form, 1, 8);
@@ -118,37 +151,84 @@
 			}
 		}
 
-		[Fact]
-		public void SaveWritesTheDeviceLineTheHeaderAndTheRecords()
+		[Theory, MemberData(nameof(Cultures))]
+		public void SaveWritesTheDeviceLineTheHeaderAndTheRecords(string cultureName)
 		{
 			string path = NewFile();
 			using (var tester = new Tester())
 			{
-				var form = ReadAll(tester);
-				FileDialog(path);
-				Ui.Click(form, "ToolStripMenuItemSave_Click");
-				Ui.Until(() => File.Exists(path) && File.ReadAllLines(path).Length == 7);
-				string[] lines = File.ReadAllLines(path);
+				var form = ReadAll(tester, cultureName);
+				// The file is the same under every culture: values keep a point and dates stay
+				// year-month-day.
+				string[] lines = Save(form, path);
 				Assert.Equal("CA4020,A1234567,V2.13,2026-06-01,Station 1,Hamburg,Gate B,K. Lang", lines[1]);
 				Assert.Equal("Counter,Test Mode,Value,Date,Time,Station,Location,Test Location,Name of Tester,Test Person", lines[2]);
+				Assert.StartsWith("1,", lines[3]);
 				Assert.Equal("2,Active Test,0.21  ‰(BAC),2026-11-30,08:04:40,Station 1,Hamburg,Gate A,J. Weber,A. Schulz", lines[4]);
-			}
-			File.Delete(path);
-		}
-
-		[Fact]
-		public void OpenReadsASavedFileBackAndSkipsMalformedLines()
+				Assert.StartsWith("4,Active Test,0.54  ‰(BAC),", lines[6]);
+			}
+			File.Delete(path);
+		}
+
+		[Theory, MemberData(nameof(Cultures))]
+		public void SaveWritesTheSameFileUnderEveryCulture(string cultureName)
+		{
+			// The default culture gives the reference file. Every other culture must write it
+			// line for line, from the device line on.
+			string reference = NewFile(), path = NewFile();
+			string[] expected, lines;
+			using (var tester = new Tester())
+			{
+				expected = Save(ReadAll(tester), reference);
+			}
+			using (var tester = new Tester())
+			{
+				lines = Save(ReadAll(tester, cultureName), path);
+			}
+			Assert.Equal(expected.Skip(1), lines.Skip(1));
+			File.Delete(reference);
+			File.Delete(path);
+		}
+
+		[Theory, MemberData(nameof(Cultures))]
+		public void AnEditedCellIsSavedAndReadBack(string cultureName)
 		{
 			string path = NewFile();
 			string[] saved;
 			using (var tester = new Tester())
 			{
-				// Under de-DE the PC writes decimals with a comma, yet the saved record must still
+				var form = ReadAll(tester, cultureName);
+				// Column 8 of row 1 is the Test Location of counter 2, "Gate A" before the edit.
+				DoubleClick(form, 1, 8);
+				var edit = Ui.Get<UserControlEdit>(form, "uce");
+				var box = Ui.Get<TextBox>(edit, "textBoxEdit");
+				box.Text = "Gate C";
+				Ui.Call(edit, "textBoxEdit_KeyDown", box, new KeyEventArgs(Keys.Enter));
+				// The saved record line carries the new Test Location as its eighth field, and its
+				// value and date are untouched by the culture.
+				Assert.StartsWith("2,Active Test,0.21  ‰(BAC),2026-11-30,08:04:40,Station 1,Hamburg,Gate C,", Save(form, path)[4]);
+				saved = Device(form).ListAlcohol.Select(a => a.ToString()).ToArray();
+			}
+			{
+				var form = Open(path, cultureName);
+				Assert.Equal(saved, Device(form).ListAlcohol.Select(a => a.ToString()));
+				Assert.Equal("Gate C", Device(form).ListAlcohol[1].TestLocation);
+				Assert.Equal("Gate C", Ui.List(form).Items[1].SubItems[8].Text);
+			}
+			File.Delete(path);
+		}
+
+		[Theory, MemberData(nameof(Cultures))]
+		public void OpenReadsASavedFileBackAndSkipsMalformedLines(string cultureName)
+		{
+			string path = NewFile();
+			string[] saved;
+			using (var tester = new Tester())
+			{
+				// Under a culture that writes decimals with a comma, the saved record must still
 				// show "0.54" with a point.
-				var form = ReadAll(tester, "de-DE");
-				FileDialog(path);
-				Ui.Click(form, "ToolStripMenuItemSave_Click");
-				Ui.Until(() => File.Exists(path) && File.ReadAllLines(path).Length == 7);
+				var form = ReadAll(tester, cultureName);
+				Save(form, path);
 				saved = Device(form).ListAlcohol.Select(a => a.ToString()).ToArray();
 			}
 			Assert.Contains("4,Active Test,0.54  ‰(BAC),", saved[3]);
@@ -156,10 +236,7 @@
 			// records.
 			File.AppendAllText(path, "5,Active Test,0.10  ‰(BAC),2026-12-03\n");
 			{
-				var form = Ui.Start("de-DE");
-				FileDialog(path);
-				Ui.Click(form, "ToolStripMenuItemOpen_Click");
-				Ui.Until(() => Ui.List(form).VirtualListSize == 4);
+				var form = Open(path, cultureName);
 				Assert.Equal(saved, Device(form).ListAlcohol.Select(a => a.ToString()));
 				Assert.Equal("K. Lang", Device(form).NameOfTester);
 				Assert.Equal("A1234567", Device(form).SerialNo);
@@ -179,13 +256,13 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void OpenGivesTheFileErrorForAShortFileOrDeviceLine()
+		[Theory, MemberData(nameof(Cultures))]
+		public void OpenGivesTheFileErrorForAShortFileOrDeviceLine(string cultureName)
 		{
 			// GetTempFileName creates the file, empty.
 			string path = Path.GetTempFileName();
 			{
-				var form = Ui.Start();
+				var form = Ui.Start(cultureName);
 				// The first content is too short. The second has a device line with only two
 				// fields. Both must give FileError and load nothing.
 				foreach (string content in new[] { "a\nb\n", "h\nCA4020,A1234567\nheader\n1,Active Test,0.00,2026-11-30,07:58:12,S,L,T,N,P\n" })
@@ -202,12 +279,12 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void PrintSelectedPrintsTheMarkedRecordsOrElseTheLastAndClearsTheMarks()
-		{
-			using (var tester = new Tester())
-			{
-				var form = ReadAll(tester);
+		[Theory, MemberData(nameof(Cultures))]
+		public void PrintSelectedPrintsTheMarkedRecordsOrElseTheLastAndClearsTheMarks(string cultureName)
+		{
+			using (var tester = new Tester())
+			{
+				var form = ReadAll(tester, cultureName);
 				// Rows 0 and 2 carry counters 1 and 3.
 				DoubleClick(form, 0, 1);
 				DoubleClick(form, 2, 1);
@@ -230,12 +307,12 @@
 			}
 		}
 
-		[Fact]
-		public void PrintAllPrintsEveryRecord()
-		{
-			using (var tester = new Tester())
-			{
-				var form = ReadAll(tester);
+		[Theory, MemberData(nameof(Cultures))]
+		public void PrintAllPrintsEveryRecord(string cultureName)
+		{
+			using (var tester = new Tester())
+			{
+				var form = ReadAll(tester, cultureName);
 				var printed = PrintDialog(form);
 				Ui.Click(form, "buttonPrintAll_Click");
 				var all = printed();
@@ -244,11 +321,12 @@
 			}
 		}
 
-		[Fact]
-		public void PrintAllOfMoreRecordsThanAPageHoldsAsksForMorePages()
-		{
-			// Resets the culture and the shared state; the window itself is not used.
-			Ui.Start();
+		[Theory, MemberData(nameof(Cultures))]
+		public void PrintAllOfMoreRecordsThanAPageHoldsAsksForMorePages(string cultureName)
+		{
+			// Sets the culture under test and resets the shared state; the window itself is not
+			// used. The values below keep a point whatever the culture.
+			Ui.Start(cultureName);
 			var device = new DeviceInfo();
 			for (int i = 1; i <= 60; i++)
 			{
@@ -268,12 +346,12 @@
 			}
 		}
 
-		[Fact]
-		public void PrintServicePrintsTheTestersReport()
-		{
-			using (var tester = new Tester())
-			{
-				var form = ReadAll(tester);
+		[Theory, MemberData(nameof(Cultures))]
+		public void PrintServicePrintsTheTestersReport(string cultureName)
+		{
+			using (var tester = new Tester())
+			{
+				var form = ReadAll(tester, cultureName);
 				var printed = PrintDialog(form);
 				Ui.Click(form, "buttonStatusPrintService_Click");
 				var service = printed();
